The check-in icon flag on a manufacturer wrapper is unreliable. If the saved manufacturer list has the same description twice, or a row with no description, the lookup fails and the icon never shows, even for a saved manufacturer. A wrapper with no description, or any failed lookup, keeps whatever flag it had before. The flag should show whether this description is among the saved ones, and be false whenever that cannot be determined.

Today `SetPrefencesdetails` rebuilds the wrapped row and then decides `_CheckinIconVisibile` by turning `App.Database.GetManufacturerList()` into a dictionary keyed on `Description` and asking whether it contains `this.Description`. The comment above that code already admits the weakness. `ToDictionary` throws on a duplicate key and on a null key, and `ContainsKey` throws on a null argument. Every one of those exceptions lands in the catch, which logs it and leaves `_CheckinIconVisibile` as it was. The flag is therefore wrong in ordinary situations. Nothing in the table stops two rows from sharing a description, since `SNo` is the only key, and the data can produce this.

Take saved descriptions A, B and B, with this Description set to B. Now `ToDictionary` throws an ArgumentException, the error is logged, and the flag stays false (or keeps an earlier value), even though B is plainly saved. With the new lookup the answer is true. Next take saved descriptions A and B with this Description left null. Now `ContainsKey(null)` throws, and the flag keeps whatever it held before. After the change the flag is simply false and nothing is logged. A saved row whose Description is null currently breaks every lookup. After the change that row just never matches.

The dictionary does nothing useful here. It is built fresh on each call, used for one membership test, and dropped. A linear `Any` over the list gives the same answer with the same ordinal `==` comparison the default string comparer uses, and it has no trouble with duplicates or nulls. I test `this.Description != null` first, so a null description never matches a null saved description. That keeps the meaning "this manufacturer is among the saved ones" and does not turn missing data into a match. I also skip null entries in the list, since that costs nothing. `System.Linq` is already imported, so no new dependency is needed.

The catch still matters, because the database call itself, or a null list handed to `Any`, can still throw. In that case the old code keeps the flag computed for whatever Description the wrapper had earlier. Because both setters recompute from the current properties, that stale value can belong to a different manufacturer. I clear the flag to false in the catch, so a failed lookup reads as "not saved" rather than as a leftover answer. The wrapped row is still built before the lookup, so `Manufacturer` behaves as before.

The inline comment describing the throwing cases becomes false, so I rewrite it to state the new rules along with one example. I also extend the header to say that a null Description or an unreadable list leaves the flag false. A test should pin down duplicate saved descriptions giving true for a matching Description, a null Description giving false, a list containing a null description still matching other entries, and a throwing database resetting a previously true flag to false.

@@ -3,7 +3,8 @@
  * four values plus display state. Assigning either Manufacturer or CheckinIconVisibile ignores the
  * value given. Instead it rebuilds the wrapped row from the wrapper's own properties and sets the
  * icon flag by looking up Description among App.Database.GetManufacturerList(), so those
- * properties must be filled first.
+ * properties must be filled first. A null Description, or a saved list that cannot be read,
+ * sets the icon flag to false.
  */
 using System;
 using System.Linq;
@@ -61,16 +62,21 @@
                     IsSelected = this.IsSelected,
                 };
 
-                // ToDictionary throws on a duplicate or null Description, and ContainsKey throws
-                // on a null key. The catch logs the error, leaving the new row built but the icon
-                // flag unchanged. For example, saved descriptions A and B with this Description
-                // set to B gives true.
-                var X = App.Database.GetManufacturerList().ToDictionary(x => x.Description);
+                // A saved description matches when it equals this Description exactly (ordinal).
+                // Duplicate or null descriptions among the saved rows are passed over instead of
+                // failing, and a null Description never matches. For example, saved descriptions
+                // A, B and B with this Description set to B gives true, and this Description left
+                // null gives false.
+                var manufacturerList = App.Database.GetManufacturerList();
 
-                _CheckinIconVisibile = X.ContainsKey(this.Description);
+                _CheckinIconVisibile = this.Description != null
+                    && manufacturerList.Any(x => x != null && x.Description == this.Description);
             }
             catch(Exception EX)
             {
+                // Clear the flag so a failed lookup never leaves the answer for an earlier
+                // Description in place; the new row stays built.
+                _CheckinIconVisibile = false;
                 ExceptionHandling.writeExceptionData(EX.ToString(), false);
             }
         }
